Adding several icon files at once goes wrong when one of them cannot be used, for example a damaged file or something that only carries the .ico extension. The error escapes the add handler, later files are never tried, and files before the bad one are already in the edited set although the list does not show them, so OK would save images nobody saw. Every usable file of the selection should be added and shown. Afterwards one message should name the files left out, each with its reason, and stay readable when many fail.

The add handler walks over openImageDialog.FileNames and does everything for one file inside the loop: it builds an Icon from the path, scales it to 16x16, passes it through ilListe to get an Image, and hands that Image to _imagesToEdit.AddImage. Only after the loop does it call RefreshListView. Nothing in the handler catches an exception, so the first file that fails ends the whole operation on the spot.

Failing is easy here. The Icon constructor throws an ArgumentException for content that is not an icon, and an I/O or access exception for a file that is locked or not permitted. The dialog can return several names at once, and a matching extension says nothing about the content. So this is ordinary user input, and the handler treats it as if it could not happen.

The worse part is what stays behind. Take a selection of a.ico, b.ico and c.ico, where b.ico is really a text file. Under the present lines a.ico goes into _imagesToEdit, the Icon constructor throws on b.ico, c.ico is never tried, and RefreshListView is skipped. The clone now holds one image more than the list shows. If the form survives the exception and the user presses OK, btOK_Click imports the clone, including the image that never appeared.

With the new lines the same selection behaves differently. a.ico is added, b.ico is noted together with the exception's message, and c.ico is added as well. The rebuild runs after the loop, so the list shows both new images, and then one message box says that b.ico could not be added and why. What the user sees and what OK writes back agree again.

I put the try block inside the loop, around a single file. One try around the whole loop with the rebuild in a finally block would cure the hidden image, but it would still drop every file after the bad one, and the user would have to pick the rest again. Checking all files first and refusing the whole selection would be consistent too, but it punishes good files for a bad one and reads each file twice. Since each file stands on its own, skipping only the failing one fits best.

The catch takes Exception and not a list of types. Icon loading can fail with argument, I/O, access and native errors, and the conversion through the image list can add its own. AddImage sits inside the same try on purpose: if the collection refuses a key, which still has to be checked on its side, the user should learn that in the same way and the remaining files should still go in. Nothing is swallowed silently, because every caught exception ends up in the report, the first ten with their messages and any others in the closing count. For the same reason the wording says that files could not be added, not that they are invalid icons.

To keep the loop readable I move the icon-to-image conversion into a small method, LoadIconImage. It keeps the same steps in the same order: load, scale to 16x16, add to ilListe, fetch the last entry, take it out again. If fetching the image were to fail after the icon has entered ilListe, one stray entry would remain there, but only briefly, since the handler calls RefreshListView regardless of failures and that method is what rebuilds the list. I therefore see no need for extra cleanup in the conversion itself.

The report comes after the rebuild, not during the loop. A message box per bad file would be tiresome when a whole folder is selected, and it would appear over a list that does not yet show what was accepted. Collecting the entries in an ArrayList matches the collection type this code already uses. Each entry holds the file name without its folder, followed by the exception's message. Some messages may repeat the full path, which is harmless.

Many failures need a limit, because a message box grows with its text and can push its button off the screen. I list at most ten files and close with a count of the rest. With thirteen failures the box names ten and ends with "... und 3 weitere"; with exactly ten it names all of them and adds no closing line, because that line is written only when fewer entries are shown than were collected. With no failures the method returns at once, so a clean selection shows no box at all.

For valid files the result stays what it is: the same 16x16 image, the same key from Path.GetFileNameWithoutExtension, the same order, and one rebuild at the end. If every file fails, nothing joins the clone, the list is still rebuilt, and the message explains why nothing new appeared. Cancelling the file dialog still skips the block entirely. The designer and editor code that opens this dialog only constructs it from a partition, and that constructor is not involved, so those places carry on as before.

Some supporting text changes with the behaviour. The message is written in German and uses the form's own title as its caption, so it is clear which partition is meant. The summary above the add handler and the comment at the top of the file both need to mention skipped files, because a reader who relies on them would otherwise assume that every chosen file arrives. Building the text with a StringBuilder needs System.Text among the imports.

A test should pin down the mixed selection first: good, bad, good must leave two new images in the clone and two new items in the list, in that order, with one report naming the middle file. Next come a selection with only bad files, which must leave the clone's count unchanged, and one with only good files, which must stay silent. The boundary at ten and eleven failures deserves its own check. Both dialogs are modal, so this probably means trying it by hand or driving the form through UI automation.

@@ -5,6 +5,8 @@
  * truth while the dialog is open. Each list item's Tag holds the collection's holder for that
  * image, which lets a rename in the list view write the new key straight into the clone. Only the
  * OK button copies the clone back into the partition; cancelling leaves the partition as it was.
+ * When icon files are added, a file that cannot be used is left out of the clone and named in a
+ * message afterwards; the other files of the same selection are still added.
  */
 namespace CALNETEC.Windows.Forms.Design
 {
@@ -14,6 +16,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.IO;
+	using System.Text;
 
 	/// <summary>
 	/// Summary description for DialogEditImageListStore.
@@ -25,6 +28,11 @@
 		/// Counter that is lowered while the list view is rebuilt and raised again afterwards.
 		/// </summary>
 		private int _disableEvents;
+		/// <summary>
+		/// Most files the message about skipped files names one by one; the rest are only counted,
+		/// so the message box stays on the screen.
+		/// </summary>
+		private const int MaxListedFiles = 10;
 		private ImageListStorePartition _partition;
 		private ImageListStoreImageCollection _imagesToEdit;
 		#endregion
@@ -358,26 +366,29 @@
 
 		/// <summary>
 		/// Adds each chosen icon file (several may be picked) as a 16x16 image keyed by its file
-		/// name without extension.
+		/// name without extension. A file that cannot be added is skipped; once the list view shows
+		/// the images that were added, one message names all skipped files.
 		/// </summary>
 		private void btAdd_Click(object sender, System.EventArgs e)
 		{
 			if ( this.openImageDialog.ShowDialog( this ) == DialogResult.OK )
 			{
-				Icon icon;
-				Image img;
+				ArrayList skipped = new ArrayList();
                 foreach( string fn in this.openImageDialog.FileNames )
 				{
-					icon = new Icon( fn );
-					icon = new Icon( icon, 16, 16 ); 
-					// The icon passes through the image list to become an Image, then is removed
-					// again so the list still matches the clone's order until the rebuild.
-					ilListe.Images.Add( icon );
-					img = ilListe.Images[ ilListe.Images.Count-1 ];
-					ilListe.Images.RemoveAt( ilListe.Images.Count-1 );
-					_imagesToEdit.AddImage( img, Path.GetFileNameWithoutExtension( fn ) );
+					// A failing file is only noted here, so the files after it are still added and
+					// the rebuild below always runs.
+					try
+					{
+						_imagesToEdit.AddImage( LoadIconImage( fn ), Path.GetFileNameWithoutExtension( fn ) );
+					}
+					catch ( Exception ex )
+					{
+						skipped.Add( Path.GetFileName( fn ) + ": " + ex.Message );
+					}
 				}
 				this.RefreshListView();
+				this.ShowSkippedFiles( skipped );
 			}
 		}
 
@@ -386,6 +397,50 @@
 			// Copies the edited clone back into the partition; this is the only place the
 			// partition changes.
 			_partition.Images.ImportForm( _imagesToEdit );
+		}
+
+		/// <summary>
+		/// Reads an icon file and returns it as a 16x16 image. Throws if the file cannot be read or
+		/// is not an icon.
+		/// </summary>
+		private Image LoadIconImage( string fileName )
+		{
+			Icon icon = new Icon( fileName );
+			icon = new Icon( icon, 16, 16 );
+			// The icon passes through the image list to become an Image, then is removed again so
+			// the list still matches the clone's order until the rebuild.
+			ilListe.Images.Add( icon );
+			Image img = ilListe.Images[ ilListe.Images.Count-1 ];
+			ilListe.Images.RemoveAt( ilListe.Images.Count-1 );
+			return img;
+		}
+
+		/// <summary>
+		/// Shows one message for all files that could not be added, or none if the list is empty.
+		/// With 13 entries the first ten are named and the last line counts the other 3.
+		/// </summary>
+		private void ShowSkippedFiles( ArrayList skipped )
+		{
+			if ( skipped.Count == 0 )
+			{
+				return;
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.Append( "Folgende Dateien konnten nicht hinzugefügt werden:" );
+			message.Append( Environment.NewLine );
+			int shown = Math.Min( skipped.Count, MaxListedFiles );
+			for ( int i = 0; i < shown; i++ )
+			{
+				message.Append( Environment.NewLine );
+				message.Append( skipped[ i ] );
+			}
+			if ( shown < skipped.Count )
+			{
+				message.Append( Environment.NewLine );
+				message.Append( String.Format( "... und {0} weitere", skipped.Count - shown ) );
+			}
+			MessageBox.Show( this, message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 
 		/// <summary>
